C1BulletGraph gives no sign when its value changes. A form that shows the number elsewhere, or reacts when the measure moves, has to repeat that work wherever it sets Value, and data binding has nothing to listen to. Please add a public ValueChanged event, following the usual Windows Forms convention so that binding picks it up. It should fire only when the reported value really differs, including when moving Minimum or Maximum shifts it. Values set during designer initialization should lead to at most one notification, once initialization ends. Drawing and existing property results must stay the same.

The setters for Minimum, Maximum and Value each do a single thing: they hand the number to the model. Nothing tells the owner of the control that the value is now different. Code that sets Value knows it did so, but a label or a binding elsewhere on the form does not. The need is a notification at the control level, and ValueChanged with a plain EventHandler is the right shape, because Windows Forms binding looks for an event named after the property with Changed at the end.

The shortest solution is to raise the event straight from the Value setter whenever it is called. I don't want that, because assigning the same number again would look like a change, and a handler that writes back to Value could loop. Comparing the incoming number with the old one is also not quite right: the model may adjust what it is given, so the honest comparison is between what the model reports now and what was last announced. I therefore keep the last announced number in a field, _lastValue, and compare it with _model.Value after the assignment.

That choice also settles the range properties. If the model keeps Value inside the range, which I still have to check, then changing Minimum or Maximum can move the reported value without anybody touching Value. Running the same check after those two assignments covers that case, and if the model leaves the value alone, the check finds no difference and stays silent. Either way the control needs no clamping rules of its own.

Take a graph outside initialization whose value is 0. Under the present lines, Value = 75 reaches the model and that is all. Under the new lines the model takes 75, the check reads it back, sees that it differs from 0, stores 75 and raises ValueChanged once. A second Value = 75 still goes to the model as today, but the check finds 75 against 75 and raises nothing. This assumes the model reports 75 as given, which holds when 75 lies within the range.

Initialization needs its own thought. Designer code sets several of these properties in a row, and forms in the program already set Value, Minimum and Maximum that way, so intermediate states are normal. While the container's Initializing flag is set, the check returns without touching _lastValue. EndInit clears the flag, redraws as it does now and then runs the check. If Value is set to 40 and then 75 in that phase, a subscriber hears once, with 75 in place; if it ends where it began, nothing is raised. Dropping changes made in that phase altogether would be simpler, but a caller who wraps a later batch of assignments in the same pair would then miss a real change. The cost is that a handler attached before EndInit may run while the form is still being built.

Two numeric and ordering details matter. I use double.Equals rather than the inequality operator, because NaN is never equal to itself under the operator, and a NaN value would be announced on every check. I also store the new number before raising the event, so a handler that assigns Value again compares against the current state and the recursion stops once the value settles.

The field starts at zero, which should be what a fresh control reports as its value. The event goes through a protected virtual OnValueChanged so that derived controls can hook in, as they can with other Windows Forms events. Existing callers compile as before and the assignments to the model are untouched. The one side effect worth knowing is that a binding on Value set to update on property change can now write back to its source, which is the purpose of the convention.

Tests should pin down one event for a real change and none for a repeated number, a NaN assigned twice giving at most one event, and a single event after EndInit for several assignments. A case where Maximum drops below the current value should assert that the event fires exactly when the reported Value differs, whatever the model does. A handler that writes Value should also be shown to finish.

@@ -37,6 +37,10 @@
         /// Empty means no theme color is currently applied.
         /// </summary>
         private Color _themedBackColor = Color.Empty;
+        /// <summary>
+        /// The value last announced by ValueChanged; it starts at the default of Value.
+        /// </summary>
+        private double _lastValue = 0d;
         #endregion Private fields
 
         #region Constructors & Initializers
@@ -83,6 +87,7 @@
             set
             {
                 _model.Minimum = value;
+                CheckValueChanged();
             }
         }
 
@@ -103,6 +108,7 @@
             set
             {
                 _model.Maximum = value;
+                CheckValueChanged();
             }
         }
 
@@ -236,6 +242,44 @@
             set
             {
                 _model.Value = value;
+                CheckValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the <see cref="Value"/> property has changed.
+        /// </summary>
+        [
+        C1Category("Data"),
+        C1Description("C1BulletGraph.ValueChanged", "Occurs when the current value of the graph has changed.")
+        ]
+        public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Raises the <see cref="ValueChanged"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="EventArgs"/> that contains event data.</param>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            ValueChanged?.Invoke(this, e);
+        }
+
+        private void CheckValueChanged()
+        {
+            // Changes made during initialization are announced once, by EndInit.
+            if (_container.Initializing)
+            {
+                return;
+            }
+
+            // The model is asked for its value, as it may differ from the one assigned; Equals
+            // treats NaN as equal to itself, so NaN is not announced repeatedly.
+            double value = _model.Value;
+            if (!value.Equals(_lastValue))
+            {
+                // Stored before the event, so a handler may set Value again.
+                _lastValue = value;
+                OnValueChanged(EventArgs.Empty);
             }
         }
 
@@ -715,6 +759,7 @@
         {
             _container.Initializing = false;
             _container.RedrawImmediately();
+            CheckValueChanged();
         }
         #endregion
 
